The 1Password account form saves the user name and secret key exactly as typed. A user name with a stray leading or trailing space, or a secret key pasted with spaces or line breaks between its groups, is stored that way. Sign-in then probably fails later with no clear reason. A user name or secret key made only of spaces also passes the "required" checks. The form should ignore surrounding white space in the user name and any white space in the secret key, both when checking and when saving. The password must stay exactly as typed.

Today `CanSaveFromControls` decides whether the form is blank or incomplete with `string.IsNullOrEmpty` on the raw control values: `this.txtUsername.Text`, `this.txtPassword.Password` and `this.txtSecretKey.Password`. `SaveSettings` then copies `this.txtUsername.Text` and `this.txtSecretKey.Password` into `userSettings` unchanged. Neither method treats white space in any special way. A value of three spaces is "not empty", and a secret key with a line break in the middle is stored with the line break.

This matters because of where the values come from. The label next to the user name box is an e-mail field, and e-mail addresses are often copied from somewhere else with a trailing space. The secret key is a long grouped code that users usually paste from a document. Depending on the source, it arrives with spaces, tabs or a newline between the groups. None of that white space is part of the value. Storing it means the failure only shows up later, when the credentials are used, and the account settings dialog has already closed as if all were well.

There is a second, smaller inconsistency in the validation itself. The blank-form shortcut at the top of `CanSaveFromControls` exists so that a fully cleared form can be saved as empty credentials. Suppose the user name box holds only "   " and everything else is empty, with `chkKeepInMemory` unchecked. The shortcut does not fire, the user name check passes, and the user gets `ThePasswordIsRequired`. For a form the user thinks is empty, that is a confusing message. Likewise, a secret key of only spaces satisfies the "secret key is required even in keep-in-memory mode" rule, which clearly does not intend that.

I want one definition of "the value that will be saved" for each of the two fields. Both validation and saving should use it. So I am adding two small private static helpers. `NormalizeUsername` trims the ends of the user name. `NormalizeSecretKey` removes every white space character from the secret key. `CanSaveFromControls` computes both normalized values once into locals and uses them everywhere it used the raw text. `SaveSettings` writes the normalized values. Because both methods go through the same helpers, what passes validation is exactly what gets stored.

The password is deliberately left out. A password can legitimately begin or end with a space, or contain spaces anywhere. Trimming it would silently change the credential and lock the user out. So every check on `this.txtPassword.Password` keeps its current form, and `SaveSettings` keeps its keep-in-memory rule: store `string.Empty` when `chkKeepInMemory` is active, otherwise store the password as typed.

For the user name I only trim the ends and leave inner characters alone. An address with a space in the middle is malformed. Quietly deleting that space could turn one mistake into a different, harder to spot one, so I leave that case to the service to reject. For the secret key, the key's own separators are dashes, not white space, so removing all white space is safe and covers pasted line breaks as well. I use `char.IsWhiteSpace`, so tabs, newlines and non-breaking spaces are all removed. Dashes and every other character are kept in place. I do not change letter case, because I cannot be sure the service treats keys case-insensitively, and that choice is not this form's to make.

I considered normalizing live, reacting to changes in the entries and rewriting their contents as the user types. That would fight the cursor while typing or pasting. `PasswordEntry` is also only used here through its `Password` and `Sensitive` members and by being handed to `PasswordStrengthEntry`, so hooking its change signals would mean relying on more of that wrapper than this class touches. Normalizing at the points where values are checked and stored is simpler, and the user sees no difference while editing. A regular expression would also work for the secret key, but it would need another namespace for a one-character test. A `StringBuilder` loop reads just as clearly, so the only new import is `System.Text`.

`LoadSettings` also runs the two stored values through the same helpers before putting them into the controls. Values saved before this change may still contain stray white space. Showing them cleaned means the form displays what it will save, and the next save replaces the stored copy with the clean one. If the dialog is cancelled, nothing is written, so loading this way never changes stored data by itself. The password and the keep-in-memory flag are loaded exactly as before.

Both helpers return their input unchanged when it is null or empty. That keeps `SaveSettings` and `LoadSettings` behaving as today for an empty field. It also avoids calling `Trim` on a null value that might come from `userSettings` for an account that never had these credentials set. I am not adding any other guard; this is only what the helpers need to be total.

First example: user name " user@example.com ", password "pw", secret key "AB-12 34\n56", keep-in-memory off. Today validation passes and `SaveSettings` stores " user@example.com " and "AB-12 34\n56" verbatim. With the helpers, validation still passes, and `OnePasswordUsername` becomes "user@example.com" and `OnePasswordSecretKey` becomes "AB-123456". `OnePasswordPassword` stays "pw" and `OnePasswordKeepPasswordInMemory` stays false.

Second example: user name "   ", password and secret key empty, keep-in-memory off. Today the blank-form test fails because the user name is not empty, the user name check passes, and the password check reports `ThePasswordIsRequired`. With the change, the normalized user name is empty, so the blank-form test returns true. `SaveSettings` then stores an empty user name, an empty password and an empty secret key, which is the intended "cleared credentials" outcome. With keep-in-memory checked, a user name present, and a secret key of only spaces, the new code reports `TheSecretKeyIsRequired` where today it would have accepted the form.

Nothing else in the class needs to change. `ClearSettings` and `ClearCredentials` already write empty strings. `SetControlStates`, `OnKeepInMemory` and `OnClear` only deal with sensitivity and the in-memory field, not with the values' contents. The order of the checks and the messages they show are unchanged, and so is the public surface: the parameterless constructor that the account settings window calls and the overridden members keep their signatures. The stored setting names and their meaning are unchanged too. Only the contents become cleaner.

A test should pin down three things. Surrounding white space in the user name and any white space inside the secret key are gone after `SaveSettings`, with dashes kept. A password with leading or trailing spaces is saved byte for byte. And `CanSaveFromControls` treats white-space-only values as empty, both in the blank-form shortcut and in the user name and secret key checks. It is also worth checking that a secret key containing a tab, a newline and a non-breaking space comes out with all three removed.

@@ -7,6 +7,7 @@
     using Daldevel.RemoteDesktopManager.Managers;
     using Daldevel.RemoteDesktopManager.Properties;
     using Gtk;
+    using System.Text;
     using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 
     /// <summary>A OnePassword my account settings view.</summary>
@@ -82,11 +83,16 @@
         /// <returns>true if it succeeds, false if it fails.</returns>
         public override bool CanSaveFromControls()
         {
+            // User name and secret key are checked as they will be saved, so values made only of
+            // white space count as empty. The password is taken exactly as typed.
+            string username = NormalizeUsername(this.txtUsername.Text);
+            string secretKey = NormalizeSecretKey(this.txtSecretKey.Password);
+
             // A completely blank form is valid and saves empty credentials.
-            if (string.IsNullOrEmpty(this.txtUsername.Text) && string.IsNullOrEmpty(this.txtPassword.Password) && string.IsNullOrEmpty(this.txtSecretKey.Password) && !this.chkKeepInMemory.Active)
+            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(this.txtPassword.Password) && string.IsNullOrEmpty(secretKey) && !this.chkKeepInMemory.Active)
                 return true;
 
-            if (string.IsNullOrEmpty(this.txtUsername.Text))
+            if (string.IsNullOrEmpty(username))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheUserNameIsRequired);
                 return false;
@@ -101,7 +107,7 @@
             }
 
             // The secret key is required even in keep-in-memory mode.
-            if (string.IsNullOrEmpty(this.txtSecretKey.Password))
+            if (string.IsNullOrEmpty(secretKey))
             {
                 UIManager.ShowErrorMessage(MsgResources.TheSecretKeyIsRequired);
                 return false;
@@ -145,9 +151,11 @@
         /// <param name="userSettings">The user settings.</param>
         protected override void LoadSettings(DataSourceUserSettings userSettings)
         {
-            this.txtUsername.Text = userSettings.OnePasswordUsername;
+            // Values stored before normalization existed are shown cleaned, so the form displays
+            // what the next save will store.
+            this.txtUsername.Text = NormalizeUsername(userSettings.OnePasswordUsername);
             this.txtPassword.Password = userSettings.OnePasswordPassword;
-            this.txtSecretKey.Password = userSettings.OnePasswordSecretKey;
+            this.txtSecretKey.Password = NormalizeSecretKey(userSettings.OnePasswordSecretKey);
             this.chkKeepInMemory.Active = userSettings.OnePasswordKeepPasswordInMemory;
         }
 
@@ -155,11 +163,11 @@
         /// <param name="userSettings">The user settings.</param>
         protected override void SaveSettings(DataSourceUserSettings userSettings)
         {
-            userSettings.OnePasswordUsername = this.txtUsername.Text;
+            userSettings.OnePasswordUsername = NormalizeUsername(this.txtUsername.Text);
             // In keep-in-memory mode the password is never persisted, and any typed password is
-            // dropped.
+            // dropped. The password is never normalized: spaces may be part of it.
             userSettings.OnePasswordPassword = this.chkKeepInMemory.Active ? string.Empty : txtPassword.Password;
-            userSettings.OnePasswordSecretKey = this.txtSecretKey.Password;
+            userSettings.OnePasswordSecretKey = NormalizeSecretKey(this.txtSecretKey.Password);
             userSettings.OnePasswordKeepPasswordInMemory = this.chkKeepInMemory.Active;
         }
 
@@ -190,5 +198,36 @@
             InMemoryFieldManager.ClearInMemoryField(InMemoryFieldManager.OnePasswordPasswordFieldID);
             this.SetControlStates();
         }
+
+        /// <summary>Normalizes a user name typed or pasted into the form.</summary>
+        /// <param name="username">The user name as entered.</param>
+        /// <returns>The user name without leading or trailing white space.</returns>
+        private static string NormalizeUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return username;
+
+            return username.Trim();
+        }
+
+        /// <summary>Normalizes a secret key typed or pasted into the form.</summary>
+        /// <param name="secretKey">The secret key as entered.</param>
+        /// <returns>The secret key with every white space character removed.</returns>
+        private static string NormalizeSecretKey(string secretKey)
+        {
+            if (string.IsNullOrEmpty(secretKey))
+                return secretKey;
+
+            // Keys copied from a document often carry spaces or line breaks between their groups;
+            // none of them belong to the key, whose own separators are kept.
+            StringBuilder builder = new StringBuilder(secretKey.Length);
+            foreach (char c in secretKey)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
